The deadline filter presenter says the same things several times over. Formatting a date for the header caption is spelled out separately for each combination of set dates, the title and the value caption are always written under their own identical checks, and the test for an open dropdown exists twice. Anyone adjusting one copy can easily miss another. Tidy this up so that each rule is stated once and the caption choice reads at a glance. Captions, the header's toggled state and the public members must stay exactly as they are for every combination of dates.

The presenter derives what the header shows from two inputs: the stored rule and whether the dropdown is expanded. That derivation is sound, but it is written out with more repetition than it needs. I see three separate repetitions, and all of them sit on the path that fills the header, so I treat them as one cleanup.

The largest is the caption. After the case with neither date is dealt with, the code handles only a ToDate, only a FromDate, and both, and each branch does its own formatting. The call to ToFilterViewDateString, with its full Date.Filter.DateFilterDateTimeFormatter qualification, therefore appears four times for only two dates. The results land in toShort, fromShort, fromFull and toFull, names that suggest a short and a full form, although the same method produces all of them. A reader has to compare the calls to find out that there is no difference.

The second repetition is in the header helpers. RefreshTitleCaption and RefreshSelectionCaption each check header for null and then set one text. Activate calls them back to back, and so does RefreshLocale. Only RefreshSelection calls the value caption helper on its own. The two texts belong together: both come from localised strings, and both have to be right whenever the header is on screen.

The third is the toggled state. RefreshHeaderToggleState computes dropdown != null && dropdown.Expanded inline, and IsActive returns exactly that expression. If the meaning of an open dropdown ever changes, one of the two can be forgotten, and the header would then disagree with what the presenter reports about itself.

For the caption, I format each end once, up front, into fromText and toText, leaving null for an end that is not set. The three remaining returns then only choose a format string. I keep the branch conditions on from and to themselves and not on the formatted texts. That way the choice still depends on which dates the rule has, and never on what the formatter happens to return. The early return for neither date stays first, so no formatting happens in that case, just as today.

I consider a small helper that takes a date and returns its text. It would remove the qualification too, but it would need a declared parameter type, and the present code deliberately or not leaves that to var. FromDate and ToDate are probably nullable DateTime values, yet I would rather not rest the cleanup on that when two local variables do the job just as well. Conditional expressions with var keep the types exactly as inferred now.

Take a rule whose FromDate is null and whose ToDate is 15 March 2024. Under the present lines noDatesSpecified is false, onlyToDateSpecified is true, toShort holds the formatted 15 March, and the result is Filters_Deadline_UntilXFormat filled with it. Under the new lines the first check is also false, fromText is null, toText holds the same formatted 15 March, and from == null selects the same format with the same argument. The null in fromText is never passed to string.Format, because the branches that use fromText are only reached when FromDate is set.

With FromDate on 1 March 2024 and ToDate on 15 March 2024, the present code falls past both single-date branches, fills fromFull and toFull, and uses Filters_Deadline_BetweenXYFormat. The new code fills fromText and toText in the same order, passes both checks, and ends in the same call with the arguments in the same positions. That argument order deserves care, since swapping the two would still compile and would only show up as a reversed range on screen.

For the header texts I fold the two helpers into one, RefreshHeaderCaptions, with a single null check. Activate and RefreshLocale then make one call where they make two, and the title is still set before the value caption. The one place where the sequence of calls differs is RefreshSelection: it now also sets the title, to the text that Title returns at that moment. The title does not depend on the rule, so this normally rewrites the same text, and I accept that in return for not keeping a second helper for one caller. The controller calls RefreshSelection with updateSelectionUI both true and false, and neither that argument nor the forwarding to the dropdown is affected.

I stop short of merging the toggle refresh into the same method. It would be shorter still, but then a locale refresh would also call SetToggled, and I would have to check whether that setter does anything visible when it receives the value it already has. Keeping RefreshHeaderToggleState separate means SetToggled is called exactly when it is called today. Inside it, the inline expression becomes IsActive. With a collapsed dropdown and a rule set, the old code gives false || true and the new code gives the same, so a closed header with an active filter stays marked. With no rule and an expanded dropdown, both give true.

Since the header now relies on IsActive, its summary should say so. Otherwise someone could adjust the property for input handling and change the header's look without noticing. The comment about the toggled state moves along with its logic, and the comment in RefreshSelection about the helpers testing header themselves remains true, as both remaining helpers still do that.

Tests should pin the caption for all five situations: no rule, a rule with neither date, only ToDate, only FromDate, and both, with distinct dates in the last one so that a swap is caught. Beyond that, I want the toggled state checked for the four combinations of expanded and rule set, and a RefreshSelection before Activate, which must not fail while header is null and must show its rule once the header exists. A locale refresh should update both texts.

@@ -67,8 +67,7 @@
                 // The captions and toggle state are filled from selectedRule, which
                 // RefreshSelection may have set before the views existed.
                 RefreshHeaderToggleState();
-                RefreshTitleCaption();
-                RefreshSelectionCaption();
+                RefreshHeaderCaptions();
                 
                 Subscribe();
             }
@@ -76,15 +75,14 @@
 
         public void RefreshLocale()
         {
-            RefreshTitleCaption();
-            RefreshSelectionCaption();
+            RefreshHeaderCaptions();
         }
         
         public void RefreshSelection(IDateFilterRule dateFilterRule, bool updateSelectionUI = true)
         {
             // The rule is stored even while inactive, so a later Activate shows it in the caption.
             selectedRule = dateFilterRule;
-            RefreshSelectionCaption();
+            RefreshHeaderCaptions();
             RefreshHeaderToggleState();
 
             // Only the dropdown call needs this check; the caption and toggle helpers test header
@@ -115,30 +113,24 @@
         
         /*** private ***/
 
-        void RefreshTitleCaption()
+        /// <summary>
+        /// Writes both header texts. They are localized, so they are always refreshed together.
+        /// </summary>
+        void RefreshHeaderCaptions()
         {
             if (header != null)
+            {
                 header.SetTitle(Title);
-        }
-
-        void RefreshSelectionCaption()
-        {
+                header.SetValueCaption(GetSelectionCaption());
+            }
+        }
+
+        void RefreshHeaderToggleState()
+        {
+            // The header reads as toggled while the dropdown is open or while any rule is set,
+            // so a closed header with an active filter stays marked.
             if (header != null)
-            {
-                var currentCaption = GetSelectionCaption();
-                header.SetValueCaption(currentCaption);
-            }
-        }
-
-        void RefreshHeaderToggleState()
-        {
-            if (header != null)
-            {
-                // The header reads as toggled while the dropdown is open or while any rule is set,
-                // so a closed header with an active filter stays marked.
-                var toggled = (dropdown != null && dropdown.Expanded) || (selectedRule != null);
-                header.SetToggled(toggled);
-            }
+                header.SetToggled(IsActive || selectedRule != null);
         }
 
         /// <summary>
@@ -155,30 +147,23 @@
             var from = selectedRule.FromDate;
             var to = selectedRule.ToDate;
 
-            bool noDatesSpecified = from == null && to == null;
-            if (noDatesSpecified)
+            if (from == null && to == null)
                 return aux.UserText.Filters_Deadline_NotSet;
 
-            // Both-null was handled above, so a null FromDate here means ToDate has a value and
-            // .Value can be read.
-            bool onlyToDateSpecified = from == null;
-            if (onlyToDateSpecified)
-            {
-                var toShort = Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(to.Value);
-                return string.Format(aux.UserText.Filters_Deadline_UntilXFormat, toShort);
-            }
-
-            // FromDate is known to be non-null at this point, for the same reason.
-            bool onlyFromDateSpecified = to == null;
-            if (onlyFromDateSpecified)
-            {
-                var fromShort = Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(from.Value);
-                return string.Format(aux.UserText.Filters_Deadline_XAndAfterFormat, fromShort);
-            }
-
-            var fromFull = Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(from.Value);
-            var toFull = Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(to.Value);
-            return string.Format(aux.UserText.Filters_Deadline_BetweenXYFormat, fromFull, toFull);
+            // An end that is not set keeps a null text, which none of the formats below receives.
+            var fromText = from == null
+                ? null
+                : Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(from.Value);
+            var toText = to == null
+                ? null
+                : Date.Filter.DateFilterDateTimeFormatter.ToFilterViewDateString(to.Value);
+
+            if (from == null)
+                return string.Format(aux.UserText.Filters_Deadline_UntilXFormat, toText);
+            if (to == null)
+                return string.Format(aux.UserText.Filters_Deadline_XAndAfterFormat, fromText);
+
+            return string.Format(aux.UserText.Filters_Deadline_BetweenXYFormat, fromText, toText);
         }
 
         void RefreshDropdownPosition()
@@ -263,7 +248,7 @@
         
         /// <summary>
         /// The presenter counts as active only while its dropdown exists and is expanded, not
-        /// merely while it is activated.
+        /// merely while it is activated. The header's toggled state relies on this as well.
         /// </summary>
         public bool IsActive => dropdown != null && dropdown.Expanded;
 
